The party skill modal creates its selection containers through two separate routes: one for the three skill groups and another for amulets, which repeats the same clone-and-fill steps and hides its title away from the others. We want a single way of creating a container, with all four groups set up alike, so they cannot drift apart. What the player sees must stay exactly the same.

Today OnActivateWidget calls createSkillContainer three times with a title and a list, then calls createAmuletContainer with no arguments. The second method does two jobs. It gathers the amulet entries, and then it clones amuletSelectionContainer_ and calls Set with "パーティスキル". That last part is the same sequence createSkillContainer already performs. The only real difference is which serialized container is cloned, and createSkillContainer hard-codes skillSelectionContainer_, so the amulet path has no way to use it.

The cure is to make the cloned container a parameter. One createContainer method then takes the template, the title and the entries, and the amulet method shrinks to building and returning its list. OnActivateWidget ends up with four calls of the same shape, with every title and template readable side by side. I could instead keep createAmuletContainer and have it call the shared method internally. That would remove the repeated cloning, but the amulet title and template would still sit apart from the other three, so I prefer returning the list. Since the shared method now serves amulets as well, the old name would mislead, and both helpers are private, so renaming them is safe.

While the amulet method is open, the count expression deserves tidying too. It calls amuletGroup.Count() once to compare with 1 and again to produce the text. Holding the number in a local says the same thing once. Take amulets whose templates run A, B, A. Under the present lines the groups are A then B, with Count "2" for A and an empty string for B, and they go into a clone of amuletSelectionContainer_ titled "パーティスキル". Under the new lines the list holds the same two entries in the same order with the same Count values, and the same container receives them under the same title.

Order matters in two respects. The containers must still be cloned as main, support, passive, amulet, because their placement on screen probably follows creation order. The amulet entries must also be complete before the clone is made, as they are now. Passing createAmuletInfoList() as an argument keeps that, since C# evaluates arguments before entering the method. With no amulets at all, the list is empty and a container is still created from it, exactly as before. Focus is unaffected, because the main container's reference is still returned and GetFirstSelection is still called on it after all four exist.

The menu opens this modal by its type through OpenModal, and neither the type nor OnActivateWidget's signature moves, so nothing outside needs adjusting. The comment about the serialized container has to speak of the passed template, because there are now two possible ones. A test should pin down the four titles in order, that the amulet group comes from the amulet template and the others from the skill template, and the Count text for a single amulet and for a repeated one.

@@ -79,27 +79,27 @@
 
     // Only the main container's reference is kept, because focus starts on its first selection.
     // The other containers are only created.
-    var mainSkillContainer = createSkillContainer("メインスキル", mainSkillList);
-    createSkillContainer("サポートスキル", supportSkillList);
-    createSkillContainer("パッシブスキル", passiveSkillList);
-    createAmuletContainer();
+    var mainSkillContainer = createContainer(skillSelectionContainer_, "メインスキル", mainSkillList);
+    createContainer(skillSelectionContainer_, "サポートスキル", supportSkillList);
+    createContainer(skillSelectionContainer_, "パッシブスキル", passiveSkillList);
+    createContainer(amuletSelectionContainer_, "パーティスキル", createAmuletInfoList());
     var firstSelection = mainSkillContainer.GetFirstSelection();
     CommonAction.Select(firstSelection);
   }
 
-  private SkillSelectionContainer createSkillContainer(string containerName,
-    List<SkillSelectionContainer.SkillSelectionInfo> infoList)
+  private SkillSelectionContainer createContainer(SkillSelectionContainer templateContainer,
+    string containerName, List<SkillSelectionContainer.SkillSelectionInfo> infoList)
   {
-    // The serialized container serves as a template. It is cloned once for each group rather than
-    // filled itself.
-    var container = skillSelectionContainer_.CloneSelf();
+    // The serialized container passed in serves as a template. It is cloned once for each group
+    // rather than filled itself.
+    var container = templateContainer.CloneSelf();
     container.Set(containerName, infoList);
     return container;
   }
 
-  private void createAmuletContainer()
+  private List<SkillSelectionContainer.SkillSelectionInfo> createAmuletInfoList()
   {
-    var skillList = new List<SkillSelectionContainer.SkillSelectionInfo>();
+    var infoList = new List<SkillSelectionContainer.SkillSelectionInfo>();
     // Amulets come only from the player figure's inventory, not from the other party members.
     var amulets = GameMaster.Player.Figure.Inventory.Amulets;
     // Amulets are grouped by template so each kind appears once. GroupBy keeps the order in which
@@ -107,17 +107,16 @@
     var groupedAmulets = amulets.GroupBy(a => a.Template);
     foreach (var amuletGroup in groupedAmulets)
     {
-      var amuletTemplate = amuletGroup.Key;
-      skillList.Add(new SkillSelectionContainer.SkillSelectionInfo
+      var amuletCount = amuletGroup.Count();
+      infoList.Add(new SkillSelectionContainer.SkillSelectionInfo
       {
-        SkillData = amuletTemplate,
+        SkillData = amuletGroup.Key,
         UpdateSkillInfo = partySkillViewSkillInfo_.Set,
-        Count = amuletGroup.Count() > 1 ? amuletGroup.Count().ToString() : string.Empty,
+        Count = amuletCount > 1 ? amuletCount.ToString() : string.Empty,
       });
     }
 
-    var container = amuletSelectionContainer_.CloneSelf();
-    container.Set("パーティスキル", skillList);
+    return infoList;
   }
 
   // ==========================================================================
